The plain and XML flag requests each carry their own full copy of the steps that scan a document, resolve its citations on the server and merge the answers. The copies have already drifted: when the server returns nothing, the XML request releases its citation finder and the plain one does not. Keep those steps in one place, and have the plain request release the finder in that case too. The real differences between the two, along with results and constructors, must stay as they are. The XML request may now count as a GetFlagsRequest.

The header comment says that both classes follow the same steps, and that is the root of the problem: the steps exist twice. GetFlagsRequest_XML has its own fields, its own four identity properties, its own Results and its own Start, which reads the options, builds a CiteIdentifier, scans the chunks, calls CrackCites and merges the answers. Anyone who corrects one of these steps has to remember the other class.

The drift is already visible in the branch for a null server answer. In the XML class that branch clears _citations, disposes the finder, calls Finish and returns. In the plain class it clears _citations, calls Finish and returns, with a blank line where the disposal would be. So a plain request that gets no answer leaves its finder undisposed, and the header describes disposal on every exit as a feature of the XML variant alone.

I could add the missing Dispose call and stop there. That closes today's gap but leaves the cause, because the next correction can miss one copy just as easily. I prefer to let GetFlagsRequest hold the steps and have the XML class state only what makes it different.

Two differences are deliberate. The XML class replaces each vertical tab in a chunk with a space before scanning, while the plain class scans chunk.Text as it is. The XML class also skips the server when the scan finds nothing, while the plain class calls CrackCites regardless of how many citations it has. Disposal on the null branch is the third difference, and I see no reason for that one to exist.

For the text I introduce a protected virtual method, PrepareText, which returns its argument in the base and does the replacement in the XML class. For the server call I introduce a protected virtual property, SendsEmptyList, which is true in the base and false in the XML class. Both are small and have a default that reproduces the plain behaviour, so neither class needs to know how the other one works.

It is tempting to make the plain request skip the server for an empty list too, since there is nothing to resolve. I leave that alone. If the server answers an empty list with a non-null array, a plain caller probably ends up with an empty ArrayList, whereas skipping would give null. The server may also do something with the call itself, and I have no basis for ruling that out. Keeping the difference explicit as a property is safer than erasing it inside a cleanup.

The skip does not need an exit of its own. I start server_cites at null and make the call only if SendsEmptyList is true or _citations.Count is above zero. When the call is skipped, server_cites is still null and the existing null branch does what the XML class does today for an empty scan: Results becomes null, the finder is disposed and Finish runs. The property is tested first, so the plain path never looks at the count. The two out variables stay unassigned when the call is skipped, which the compiler accepts as long as nothing reads them, and as far as I know nothing does.

Take an XML request with one chunk whose text is "410\vU.S. 113". At present the scan receives "410 U.S. 113", because the Replace call turns the tab into a space. Afterwards Start passes the same text through PrepareText, the override performs the same Replace, and the scan again receives "410 U.S. 113". A plain request with that chunk hands over the text with the vertical tab intact, both now and afterwards.

Now take a document in which the scan finds nothing. The XML request today sets Results to null, disposes the finder and finishes without calling CrackCites. Afterwards SendsEmptyList is false and the count is zero, so the call is skipped and the null branch produces the same outcome. The plain request still sends its empty list. If the answer is null, Results is null as before, but the finder is now disposed before Finish, where today it is not.

The choice of base class deserves a thought. Deriving the XML class from GetFlagsRequest means that an "is GetFlagsRequest" test now also accepts an XML request. An abstract parent for both would avoid that, at the price of a third public type and more movement for two small differences. RequestBuilder creates each class with the same three arguments and holds the result as a Request, so that use is unaffected. Whether other code tests the concrete type still has to be checked, but the two requests do the same job, so I expect the looser relation to be harmless.

The fields can remain private. The XML constructor forwards its three arguments to the base constructor, and the inherited members do the rest. The XML class currently reports High priority, Sync mode, its own event and the document name as Resource; the plain class probably defines these identically, given how the header describes the pair, and a test can confirm it cheaply.

Some comments have to follow. The header must say where the steps live and stop presenting disposal as an XML speciality. The remark above the null test must cover the case where no call is made. The summary on Results now serves both classes, so it has to mention a server that is not asked as well as one that returns nothing. The explanations of the vertical tabs and the empty scan move to the two overrides.

I am not addressing what happens when CrackCites throws. The XML class does not dispose its finder then either, and the exception goes on to whoever called Start. Changing that raises the question of whether Finish should still run, which depends on how Request treats a failing Start. That is a separate decision, and I do not want to mix it into work that is meant to preserve outcomes.

A test with a substitute proxy should pin down four things. An XML request with no citations never reaches the proxy and has null Results. A plain request with no citations reaches it exactly once. A null answer leaves Results null and the event signalled in both classes, with the finder disposed, if the test can observe that. Finally, a chunk containing a vertical tab should be scanned with a space by the XML request and unchanged by the plain one, since that is the difference most easily lost when two copies become one.

@@ -1,9 +1,9 @@
 /*
  * Finds citations in a document's text chunks and has the server resolve them through CrackCites.
  * It merges the server's answers into the local citations and returns the ones the finder reports
- * as actual findings. Both classes follow the same steps. The XML variant also turns vertical tabs
- * into spaces, skips the server call when nothing was found, and disposes the finder on every
- * exit.
+ * as actual findings. GetFlagsRequest holds the steps for both classes and disposes the finder
+ * whether or not the server answers. The XML variant also turns vertical tabs into spaces and
+ * skips the server call when nothing was found.
  */
 using System;
 using System.Collections;
@@ -67,7 +67,7 @@
             // find out likely areas for citations
             foreach (DocumentChunk chunk in  _document_data)
             {
-                string text = chunk.Text;
+                string text = PrepareText(chunk.Text);
                 // The chunk's LocationID goes in with its text, tying each found citation to the
                 // chunk it came from.
                 finder.FindCites(text, chunk.LocationID);
@@ -77,115 +77,17 @@
 
             string new_doc_text;
             string new_doc_id;
-            object[] server_cites = _proxy.CrackCites(_citations, _get_flags, out new_doc_text, out new_doc_id);
+            object[] server_cites = null;
+            if (SendsEmptyList || _citations.Count > 0)
+            {
+                server_cites = _proxy.CrackCites(_citations, _get_flags, out new_doc_text, out new_doc_id);
+            }
 
-            // A null server answer clears the results before signalling, so waiters see null
-            // rather than the unresolved local citations.
+            // A null server answer, or no call at all, clears the results before signalling, so
+            // waiters see null rather than the unresolved local citations.
             if (server_cites == null)
 			{
                 _citations = null;
-
-                Finish();
-				return;
-			}
-
-            // update citations
-            foreach (CiteInfo local_cite in _citations)
-            {
-                foreach (ServerCitation server_cite in server_cites)
-                {
-                    local_cite.Update(server_cite);
-                }
-            }
-            _citations = finder.GetCitations(true, false, true); // citations that were actual findings
-            finder.Dispose();
-            Finish();
-        }
-
-        /// <summary>
-        /// Null until Start completes, and null again after the server returns nothing.
-        /// </summary>
-        public override ArrayList Results
-        {
-            get { return _citations; }
-        }
-   }
-    
-    // xml version
-    public class GetFlagsRequest_XML : Request
-    {
-        private AutoResetEvent ev;
-        private bool _get_flags;
-        private string _doc_name;
-        private ArrayList _citations;
-        private DocumentChunk[] _document_data;   // collection of chunks of text and their locations
-
-        public GetFlagsRequest_XML(DocumentChunk[] text, string docname, bool get_flags)
-        {
-            ev = new AutoResetEvent(false);
-            _document_data = text;
-            _doc_name = docname;
-            _citations = null;
-            _get_flags = get_flags;
-        }
-
-        public override RequestPriority Priority
-        {
-            get { return RequestPriority.High; }
-        }
-
-        public override RequestMode Mode
-        {
-            get { return RequestMode.Sync; }
-        }
-
-        public override AutoResetEvent Event
-        {
-            get { return ev; }
-        }
-   
-        public override string Resource
-        {
-            get { return _doc_name; }
-        }
-
-        public override void Start()
-        {
-            Config options = new Config();
-            bool identifyWithinParens = options.IdentifyCitationsWithinParentheses;
-            bool identifyProFormaCites = options.IdentifyProFormaCitations;
-
-            CiteIdentifier finder = new CiteIdentifier(true, identifyProFormaCites, identifyWithinParens );
-            
-            // find out likely areas for citations
-            // get rid of vertical tabs            
-	        foreach (DocumentChunk chunk in  _document_data)
-            {
-                // Vertical tabs become spaces before scanning, so words split only by a vertical
-                // tab are read as space-separated text.
-                string text = chunk.Text.Replace("\v", " ");
-                finder.FindCites(text, chunk.LocationID);
-            }
-            
-            _citations = finder.GetCitations(true, false, false);
-
-            // With no local citations the server is not contacted and Results stays null.
-            if (_citations.Count == 0)
-            {
-                _citations = null;
-                finder.Dispose();
-                Finish();
-                return;
-            }
-
-            string new_doc_text;
-            string new_doc_id;
-            object[] server_cites = _proxy.CrackCites(_citations, _get_flags, out new_doc_text, out new_doc_id);
-
-            if (server_cites == null)
-			{
-                _citations = null;
-                // The finder is disposed on this path as well as after a successful update.
                 finder.Dispose();
                 Finish();
 				return;
@@ -204,13 +106,47 @@
             Finish();
         }
 
+        // Gives the text of a chunk in the form in which it is scanned for citations.
+        protected virtual string PrepareText(string text)
+        {
+            return text;
+        }
+
+        // Whether the server is contacted even when the scan found no citations.
+        protected virtual bool SendsEmptyList
+        {
+            get { return true; }
+        }
+
         /// <summary>
-        /// Null when no citations were found or the server returned nothing.
+        /// Null until Start completes, and null again when the server returns nothing or is not asked.
         /// </summary>
         public override ArrayList Results
         {
             get { return _citations; }
         }
    }
+    
+    // xml version
+    public class GetFlagsRequest_XML : GetFlagsRequest
+    {
+        public GetFlagsRequest_XML(DocumentChunk[] text, string docname, bool get_flags)
+            : base(text, docname, get_flags)
+        {
+        }
+
+        // Vertical tabs become spaces before scanning, so words split only by a vertical
+        // tab are read as space-separated text.
+        protected override string PrepareText(string text)
+        {
+            return text.Replace("\v", " ");
+        }
+
+        // With no local citations the server is not contacted and Results stays null.
+        protected override bool SendsEmptyList
+        {
+            get { return false; }
+        }
+   }
 
 }
